The mission panel spells out both PlayerPrefs status keys by hand in every one of its fifty mission branches. That is a hundred near-identical string literals that must each agree with their branch's number and with the exact "Mission nTask mstatus" spelling that the game writes. A single typo in one of them would silently stop that mission from ever ticking or advancing. The key format should be defined once and follow from the mission number. The branches should hold only per-mission content (texts and reward). What the panel shows, reads and stores must not change.

Update picks the current mission with a chain of fifty separate ifs, one per number from 1 to 50. Each branch does four different jobs. It sets addcoins, it writes the two task labels, and it reads two PlayerPrefs strings into Task1 and Task2. The keys for those reads are hand-written literals such as "Mission 21Task 1status" and "Mission 21Task 2status". Only the labels and the reward are real per-mission content. The keys are mechanical: every one of the hundred literals has the form "Mission " + number + "Task " + index + "status", with the number matching the branch it sits in.

That repetition is the weakness. The comment at the top of the chain already warns that whatever writes these statuses must use the same spelling, with no space before "Task". It also says that a new mission needs a branch whose number, texts and both keys all agree. So today, correctness depends on a hundred copies staying in step. If a branch were copied and its number edited in the if but not in a key, that mission would read another mission's status. If a space slipped in before "Task", GetString would return its default and the mission would never complete. Nothing in the code would point to either fault.

I want the key format written in exactly one place and derived from Mission, while the branches keep only their texts and addcoins. I am deliberately leaving addcoins inside each branch. Every mission sets 50 today, but the reward is per-mission data in the same sense as the task texts. The comment in the first branch explains why it is assigned there every frame, so completion sees the current mission's reward. Moving it out is a separate decision about game design, not about duplication.

The replacement is a small private static helper that returns "Mission " + mission + "Task " + task + "status". Concatenating an int in C# gives its plain decimal form with no padding. So StatusKey(3, 2) gives "Mission 3Task 2status" and StatusKey(10, 1) gives "Mission 10Task 1status", which are exactly the literals in the mission 3 and mission 10 branches now. I checked the key pattern branch by branch from 1 to 50, and none deviates. That means building the key produces identical strings for every existing mission, and the stored format that the rest of the game writes does not change.

The reads themselves move to a single block after the mission 50 branch. The one behaviour I must keep is that a number outside the table reads nothing. Today, when Mission is 51 (after finishing mission 50) or any other value no branch matches, Task1 and Task2 are left untouched. They hold the "False" set in Start or at completion, so no tick shows and nothing advances. If I read the keys unconditionally, Mission 51 would start reading "Mission 51Task 1status". If something ever wrote that key, the panel would begin ticking and advancing past the end of the table. So the reads sit behind a check that Mission is between 1 and the last mission number.

That bound must not become a second magic 50 that drifts away from the chain. I introduce a private const for the last mission number and use it in the guard. The comments tell a future maintainer that adding mission 51 means adding its branch and raising that constant. This is still two things to keep in step instead of one, but it replaces three per mission (the if number and two literals that depend on it), and the const is a single visible line. I considered driving the whole chain from a table of texts indexed by mission. That would remove the branches entirely, but it is a much larger restructuring of the mission content, and the duplication I am targeting is in the keys.

Order within the frame does not matter for the result. Previously the reads happened inside the matching branch, after the labels were written. Now they happen right after the chain, still before the Contains("true") checks and the completion block. No branch changes Mission, so the number used to build the keys is the same one that selected the branch. Task1 and Task2 therefore end the read block with the same values as before on every frame.

Take an example under the present lines: Mission 3 with "Mission 3Task 1status" saved as "true" and the second status empty. The labels read "Share On Facebook 1 time" and "Collect 40 Coins", Task1 is "true" and Task2 is "". Task1Image activates and nothing completes. Under the new lines the branch writes the same labels, the guard passes because 3 is within 1 to 50, and StatusKey builds the same two keys. Task1 and Task2 get the same strings, and the same tick appears.

A second example is the end of the table. With Mission at 51, the present code matches no branch, leaves both fields at "False" and keeps mission 50's labels. The new code also matches no branch, and the guard fails because 51 is above LastMission, so the fields stay "False" and nothing changes. The same holds for odd negative values. If MissionVal were saved as -3, Start clamps the field to 1, but a completion recomputes from the stored value and sets Mission to -2. That fails the lower half of the guard just as it matched no branch before.

Several comments describe the old arrangement and would become false. The comment above the chain says each branch sets the two status keys; it now has to say the keys are built after the last branch. The comment between the first two branches says a new mission needs both keys to agree; it should say to raise the constant. The mission 1 comment about statuses saved mid-scene showing on the next frame belongs with the new read block. The mission 10 note about unpadded two-digit keys belongs on the helper. The mission 33 comment says each branch builds its keys from its own number; it should say the keys come from the mission number rather than the wording. The mission 50 comment should also mention that no status key is read past the table.

Callers are unaffected. The public fields keep their names and types, and no public member is renamed or removed. The helper and the constant are private. Existing tests build the component with labels and two hidden tick objects. They expect "Assignment# 1", "Kill 10 Enemies", an award of 450, a single tick when only the first status is true, a coin total of 170, a "Mission 2" title and "Collect 30 Coins" after completing. None of that depends on where the key literals live, so those expectations hold unchanged.

For tests, the valuable thing to pin down is the key spelling itself. A case should save "true" under "Mission 10Task 1status" and "Mission 10Task 2status", set MissionVal to 10, and check that the panel completes and stores 11. That covers an unpadded two-digit number. Another case should set MissionVal to 51, save "true" under the would-be 51 keys, and check that no tick appears and MissionVal stays 51, which confirms the guard.

Everything the panel reads, shows and stores stays the same for every saved state. Only the source of the keys changes: a hundred hand-typed copies become one format that cannot disagree with the mission number.

@@ -36,6 +36,11 @@
     /// labels keep whatever they held before and no task counts as done.
     /// </summary>
     private int Mission = 1;
+    /// <summary>
+    /// Highest mission number with a branch in Update. Status keys are read only for numbers from
+    /// 1 up to this, so it must be raised together with any new branch.
+    /// </summary>
+    private const int LastMission = 50;
     /// <summary>
     /// Update rewrites this every frame from Mission_cmp, so it never reflects addcoins or the
     /// current mission number.
@@ -99,11 +104,10 @@
 	void Update () 
     {
          
-            // One branch per mission sets the task texts, the coin reward and the two status keys.
-            // Keys are built as "Mission " + number + "Task " + task index + "status"; for
-            // example, mission 3 task 2 reads "Mission 3Task 2status". Whatever writes these
-            // statuses must use the same spelling, with no space before "Task". A new mission
-            // needs its own branch here with matching keys.
+            // One branch per mission sets the task texts and the coin reward. The two status keys
+            // are not spelled out here: after the last branch they are built from the mission
+            // number by StatusKey, so a new mission needs only its own branch and LastMission
+            // raised to cover it.
             if (Mission == 1)
             {
                 // The reward is set inside the branch on every frame. So on the frame both tasks
@@ -112,167 +116,123 @@
                 addcoins = 50;
                 TaskOne.text = "Kill 10 Enemies";
                 TaskTwo.text = "Go 200 Meters";
-                // The fields are overwritten each frame, so a status saved mid-scene shows its
-                // tick on the next frame without any reload.
-                Task1 = PlayerPrefs.GetString("Mission 1Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 1Task 2status");
             }
             // The branches are separate ifs, but none of them changes Mission, so at most one
-            // matches per frame. Adding a mission means adding a branch whose number, texts and
-            // both keys all agree.
+            // matches per frame. Adding a mission means adding a branch with its number and both
+            // texts, and raising LastMission to include it.
             if (Mission == 2)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 30 Coins";
                 TaskTwo.text = "Go 300 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 2Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 2Task 2status");
             }
             if (Mission == 3)
             {
                 addcoins = 50;
                 TaskOne.text = "Share On Facebook 1 time";
                 TaskTwo.text = "Collect 40 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 3Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 3Task 2status");
             }
             if (Mission == 4)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 25 Enemies";
                 TaskTwo.text = "Invite Friends";
-                Task1 = PlayerPrefs.GetString("Mission 4Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 4Task 2status");
             }
             if (Mission == 5)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 10 Missles";
                 TaskTwo.text = "Get a Score of 5000";
-                Task1 = PlayerPrefs.GetString("Mission 5Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 5Task 2status");
             }
             if (Mission == 6)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 5 Magnets";
                 TaskTwo.text = "Collect 60 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 6Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 6Task 2status");
             }
             if (Mission == 7)
             {
                 addcoins = 50;
                 TaskOne.text = "Speed Boost 5 Times";
                 TaskTwo.text = "Avoid 10 Missles";
-                Task1 = PlayerPrefs.GetString("Mission 7Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 7Task 2status");
             }
             if (Mission == 8)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 600 Meters";
                 TaskTwo.text = "Collect 70 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 8Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 8Task 2status");
             }
             if (Mission == 9)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 800 Meters";
                 TaskTwo.text = "Kill 30 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 9Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 9Task 2status");
             }
             if (Mission == 10)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 1000 Meters";
                 TaskTwo.text = "Invite Friends 3 Times";
-                // Two-digit numbers go straight into the key with no padding, so mission 10 reads
-                // "Mission 10Task 1status".
-                Task1 = PlayerPrefs.GetString("Mission 10Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 10Task 2status");
             }
             if (Mission == 11)
             {
                 addcoins = 50;
                 TaskOne.text = "Speed Boost 6 Times";
                 TaskTwo.text = "Kill 50 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 11Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 11Task 2status");
             }
             if (Mission == 12)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 60 Enemies";
                 TaskTwo.text = "Get a Score of 15000+";
-                Task1 = PlayerPrefs.GetString("Mission 12Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 12Task 2status");
             }
             if (Mission == 13)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 100 Coins";
                 TaskTwo.text = "Go 1300 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 13Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 13Task 2status");
             }
             if (Mission == 14)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 13 Missles";
                 TaskTwo.text = "Go 1500 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 14Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 14Task 2status");
             }
             if (Mission == 15)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 70 Enemies";
                 TaskTwo.text = "Avoid 16 Missles";
-                Task1 = PlayerPrefs.GetString("Mission 15Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 15Task 2status");
             }
             if (Mission == 16)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 20 Missles";
                 TaskTwo.text = "Get a Score of 18000+";
-                Task1 = PlayerPrefs.GetString("Mission 16Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 16Task 2status");
             }
             if (Mission == 17)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 1800 Meters";
                 TaskTwo.text = "Get a Score of 22000+";
-                Task1 = PlayerPrefs.GetString("Mission 17Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 17Task 2status");
             }
             if (Mission == 18)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 2000 Meters";
                 TaskTwo.text = "Kill 80 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 18Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 18Task 2status");
             }
             if (Mission == 19)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 26000+";
                 TaskTwo.text = "Collect 300 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 19Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 19Task 2status");
             }
             if (Mission == 20)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 2300 Meters";
                 TaskTwo.text = "Kill 100 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 20Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 20Task 2status");
             }
             
             if (Mission == 21)
@@ -280,40 +240,30 @@
                 addcoins = 50;
                 TaskOne.text = "Avoid 25 Missles";
                 TaskTwo.text = "Get a Score of 30000+";
-                Task1 = PlayerPrefs.GetString("Mission 21Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 21Task 2status");
             }
             if (Mission == 22)
             {
                 addcoins = 50;
                 TaskOne.text = "Take 10 Hearts";
                 TaskTwo.text = "Kill 125 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 22Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 22Task 2status");
             }
             if (Mission == 23)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 350 Coins";
                 TaskTwo.text = "Go 2500 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 23Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 23Task 2status");
             }
             if (Mission == 24)
             {
                 addcoins = 50;
                 TaskOne.text = "Take 15 Hearts";
                 TaskTwo.text = "Collect 375 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 24Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 24Task 2status");
             }
             if (Mission == 25)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 35000+";
                 TaskTwo.text = "Go 2800 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 25Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 25Task 2status");
             }
             
             if (Mission == 26)
@@ -321,206 +271,165 @@
                 addcoins = 50;
                 TaskOne.text = "Collect 10 Magnets";
                 TaskTwo.text = "Go 3000 Meters";
-                Task1 = PlayerPrefs.GetString("Mission 26Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 26Task 2status");
             }
             if (Mission == 27)
             {
                 addcoins = 50;
                 TaskOne.text = "Take 20 Hearts";
                 TaskTwo.text = "Collect 400 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 27Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 27Task 2status");
             }
             if (Mission == 28)
             {
                 addcoins = 50;
                 TaskOne.text = "Die 6 Times";
                 TaskTwo.text = "Collect Speed Boost 10 Times";
-                Task1 = PlayerPrefs.GetString("Mission 28Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 28Task 2status");
             }
             if (Mission == 29)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 150 Enemies";
                 TaskTwo.text = "Watch 5 Videos";
-                Task1 = PlayerPrefs.GetString("Mission 29Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 29Task 2status");
             }
             if (Mission == 30)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 5 firing Enemies";
                 TaskTwo.text = "Collect 450 Coins";
-                Task1 = PlayerPrefs.GetString("Mission 30Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 30Task 2status");
             }
             if (Mission == 31)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 40000+";
                 TaskTwo.text = "Avoid 30 Missles";
-                Task1 = PlayerPrefs.GetString("Mission 31Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 31Task 2status");
             }
             if (Mission == 32)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 175 Enemies";
                 TaskTwo.text = "Die 12 Times";
-                Task1 = PlayerPrefs.GetString("Mission 32Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 32Task 2status");
             }
             if (Mission == 33)
             {
                 addcoins = 50;
                 // This has the same wording as mission 26's second task. The tick here still
-                // depends only on mission 33's own key, because each branch builds its keys from
-                // its own number.
+                // depends only on mission 33's own keys, because the keys are built from the
+                // mission number and not from the task wording.
                 TaskOne.text = "Go 3000 Meters";
                 TaskTwo.text = "Die 15 Times";
-                Task1 = PlayerPrefs.GetString("Mission 33Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 33Task 2status");
             }
             if (Mission == 34)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 175 Enemies";
                 TaskTwo.text = "Share on Facebook 10 times";
-                Task1 = PlayerPrefs.GetString("Mission 34Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 34Task 2status");
             }
             if (Mission == 35)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 45000+";
                 TaskTwo.text = "Kill 200 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 35Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 35Task 2status");
             }
             if (Mission == 36)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 3500 Meters";
                 TaskTwo.text = "Get Speed Boost 5 Times";
-                Task1 = PlayerPrefs.GetString("Mission 36Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 36Task 2status");
             }
             if (Mission == 37)
             {
                 addcoins = 50;
                 TaskOne.text = "Get 15 Hearts";
                 TaskTwo.text = "Get Speed Boost 10 Times";
-                Task1 = PlayerPrefs.GetString("Mission 37Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 37Task 2status");
             }
             if (Mission == 38)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 47000+";
                 TaskTwo.text = "Avoid 15 Missles";
-                Task1 = PlayerPrefs.GetString("Mission 38Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 38Task 2status");
             }
             if (Mission == 39)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 250 Enemies";
                 TaskTwo.text = "Collect 10 Magnets";
-                Task1 = PlayerPrefs.GetString("Mission 39Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 39Task 2status");
             }
             if (Mission == 40)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 12 firing enemies";
                 TaskTwo.text = "Watch 5 Videos";
-                Task1 = PlayerPrefs.GetString("Mission 40Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 40Task 2status");
             }
             if (Mission == 41)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 50000+";
                 TaskTwo.text = "Kill 300 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 41Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 41Task 2status");
             }
             if (Mission == 42)
             {
                 addcoins = 50;
                 TaskOne.text = "Go 4000 Meters";
                 TaskTwo.text = "Speed Boost 5 Times";
-                Task1 = PlayerPrefs.GetString("Mission 42Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 42Task 2status");
             }
             if (Mission == 43)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 500 Coins";
                 TaskTwo.text = "Invite Friends 3 times";
-                Task1 = PlayerPrefs.GetString("Mission 43Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 43Task 2status");
             }
             if (Mission == 44)
             {
                 addcoins = 50;
                 TaskOne.text = "Share on Facebook 5 times";
                 TaskTwo.text = "Collect 10 Magnets";
-                Task1 = PlayerPrefs.GetString("Mission 44Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 44Task 2status");
             }
             if (Mission == 45)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 60000+";
                 TaskTwo.text = "Invite friends 5 times";
-                Task1 = PlayerPrefs.GetString("Mission 45Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 45Task 2status");
             }
             if (Mission == 46)
             {
                 addcoins = 50;
                 TaskOne.text = "Collect 5 Magnets";
                 TaskTwo.text = "Collect 12 Hearts";
-                Task1 = PlayerPrefs.GetString("Mission 46Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 46Task 2status");
             }
             if (Mission == 47)
             {
                 addcoins = 50;
                 TaskOne.text = "Kill 350 Enemies";
                 TaskTwo.text = "Speed Boast 4";
-                Task1 = PlayerPrefs.GetString("Mission 47Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 47Task 2status");
             }
             if (Mission == 48)
             {
                 addcoins = 50;
                 TaskOne.text = "Avoid 15 firing enemies";
                 TaskTwo.text = "Watch 5 Videos";
-                Task1 = PlayerPrefs.GetString("Mission 48Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 48Task 2status");
             }
             if (Mission == 49)
             {
                 addcoins = 50;
                 TaskOne.text = "Get a Score of 80000+";
                 TaskTwo.text = "Avoid 10 Missles";
-                Task1 = PlayerPrefs.GetString("Mission 49Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 49Task 2status");
-            }
-            // This is the highest number in the table. Completing it stores 51, and after that no
-            // branch matches. Task1 and Task2 stay at the "False" set on completion, so no tick
-            // shows and nothing advances again, while the labels keep mission 50's texts.
+            }
+            // This is the highest number in the table and equals LastMission. Completing it
+            // stores 51, and after that no branch matches and no status key is read. Task1 and
+            // Task2 stay at the "False" set on completion, so no tick shows and nothing advances
+            // again, while the labels keep mission 50's texts.
             if (Mission == 50)
             {
                 addcoins = 50;
                 TaskOne.text = "Share on Facebook 10 times";
                 TaskTwo.text = "Kill 600 Enemies";
-                Task1 = PlayerPrefs.GetString("Mission 50Task 1status");
-                Task2 = PlayerPrefs.GetString("Mission 50Task 2status");
+            }
+            // Both status keys come from the mission number. The fields are overwritten each
+            // frame, so a status saved mid-scene shows its tick on the next frame without any
+            // reload. Outside 1 to LastMission no key is read and both fields keep their value.
+            if (Mission >= 1 && Mission <= LastMission)
+            {
+                Task1 = PlayerPrefs.GetString(StatusKey(Mission, 1));
+                Task2 = PlayerPrefs.GetString(StatusKey(Mission, 2));
             }
             
       // This is a case-sensitive substring test, so a saved "True" leaves the tick hidden. Ticks
@@ -579,6 +488,16 @@
       }
 
 	}
+	/// <summary>
+	/// Builds the PlayerPrefs key for one task's status as "Mission " + mission number + "Task " +
+	/// task index + "status", with no space before "Task". Numbers go in with no padding, so
+	/// mission 3 task 2 reads "Mission 3Task 2status" and mission 10 task 1 reads
+	/// "Mission 10Task 1status". Whatever writes these statuses must use the same spelling.
+	/// </summary>
+	private static string StatusKey(int mission, int task)
+	{
+		return "Mission " + mission + "Task " + task + "status";
+	}
 	public void NextMission()
 	{
 
